Client lists and screens can only show a client's state as a colour, and Green means both "invoiced" and "delivered", so the two cannot be told apart. The colour alone is also hard to read for some users. The location is only available as the raw stored text, and the name has to be pieced together from several fields on each screen. The client record should offer ready-to-show text for these three things: a status word that matches the colour, a clean coordinate pair or a clear "no location" message, and one display name with the code.

The class already carries two kinds of members. Some are stored fields, such as NOMBRE, NOMBRE_COMERCIAL, CODIGO and COORDENADASGPS. Others are computed get-only properties that exist only for display or convenience: LATITUD, LOGITUD and ColorRegistro. ColorRegistro checks Factura, then Visita, then Descarga, and each later check overwrites the earlier one. The result is "Red", "Green" or "Orange", and that string is probably bound straight to a colour in the list views. Nothing gives the user words for that state.

That leaves a real gap, not just a matter of style. With Factura 1 and the other counters 0, ColorRegistro returns "Green". With Descarga 1 and the others 0, it also returns "Green". The row looks the same in both cases, but the meaning differs. I want a status text that follows exactly the same precedence: Descarga wins over Visita, and Visita wins over Factura. Then colour and text never disagree, and the text also separates the two green cases. Writing it as early returns in the order Descarga, Visita, Factura, otherwise "Pendiente" gives the same outcome as the overwrite chain. The overwrite chain ends with whichever of the three conditions is checked last and holds. With early returns, the first one that holds wins. Checking in reverse order makes them match.

I do not touch ColorRegistro's body. Changing its strings or its order would change what every bound view shows today. Its summary gets one extra sentence pointing to the new text property, so the two are read as a pair. Under the new lines, Factura 1 with Visita 1 gives "Orange" and "Visitado". Adding Descarga 1 gives "Green" and "Descargado". All zero gives "Red" and "Pendiente".

For the location, one screen reads COORDENADASGPS as the raw string. That string looks like "LAT: 9.93|LONGI: -84.08", which is a storage format and not something a user should read. LATITUD and LOGITUD already do the parsing and already collapse every failure to 0. So the display text should build on them and not parse the string again. If both values are 0, the text is "Sin ubicación". That covers an empty string, "0", null, and text the getters could not read. Otherwise the text is the two numbers with five decimals, separated by a comma and a space.

The separator matters. If I formatted with the current culture, a decimal-comma culture would show "9,93000, -84,08000", and the reader could not tell where latitude ends. I format both numbers with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. For "LAT: 9.93|LONGI: -84.08", assuming LATITUD and LOGITUD return 9.93 and -84.08, the display is "9.93000, -84.08000". Today the only way to show it is the raw stored text. The display text depends on whatever LATITUD returns. Those getters parse with the current culture, so on some devices the number may already be off before it reaches my formatting. That is their own behaviour and I leave it alone here.

One edge case is partial text. "LAT: 9.93" with no '|' makes LOGITUD fall into its catch and return 0, while LATITUD returns 9.93. The display then reads "9.93000, 0.00000". I accept that. It is honest about what was parsed, and only the both-zero case counts as "no location". A point at exactly 0,0 would also show "Sin ubicación". Since the getters already use 0 for "nothing", that cannot be told apart anyway.

The display name is the third piece. The forms copy NOMBRE_COMERCIAL and CODIGO around separately. NOMBRE_COMERCIAL is often the friendlier name, but it may be empty, and then NOMBRE is the only name. The new property picks NOMBRE_COMERCIAL when it has non-blank text, otherwise NOMBRE, and trims it. If CODIGO is blank, only the name is shown. If the name is blank, only the trimmed code is shown. Otherwise it shows "CODIGO - name". For CODIGO "C001", NOMBRE_COMERCIAL blank and NOMBRE "Soda Central", the result is "C001 - Soda Central". With everything null it returns an empty string rather than throwing, which is what a binding wants.

All three new members are get-only, like LATITUD and ColorRegistro. SQLite-net probably maps only properties with both getter and setter, so they should not turn into table columns and the stored format stays as it is. I do not add an Ignore attribute. The existing computed properties do without one, and adding it only to the new ones would look inconsistent. No existing name, setter or result changes. Every assignment and read the other forms make today compiles and behaves the same.

I keep the texts in Spanish so they match the app's field names and the kind of words users already see. The doc comments stay in English like the rest of the file. I put each member next to what it describes: the name after CODIGO, the location text after the two coordinate getters, and the status text right after ColorRegistro.

A test should pin down the status precedence against ColorRegistro for every mix of Factura, Visita and Descarga, including negatives, which count as zero because both use greater than zero. It should also cover the location text for "", "0", null, a full pair, and a pair missing the '|'. That test should run under a decimal-comma culture to show the output still uses points and the comma-space separator. For the name, it should cover blank commercial name, blank code, both blank, and surrounding spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace LordaTro.Clases
@@ -10,6 +11,28 @@
         public string NOMBRE { get; set; }
         public string NOMBRE_COMERCIAL { get; set; }
         public string CODIGO { get; set; }
+        /// <summary>
+        /// Text shown for the client in lists: "CODIGO - name", where the name is NOMBRE_COMERCIAL
+        /// or, when that is empty, NOMBRE. Without CODIGO only the name is shown, and without a
+        /// name only the code.
+        /// </summary>
+        public string NombreMostrar
+        {
+            get
+            {
+                string Nombre = (string.IsNullOrWhiteSpace(NOMBRE_COMERCIAL) ? NOMBRE : NOMBRE_COMERCIAL) ?? "";
+                Nombre = Nombre.Trim();
+                if (string.IsNullOrWhiteSpace(CODIGO))
+                {
+                    return Nombre;
+                }
+                if (Nombre == "")
+                {
+                    return CODIGO.Trim();
+                }
+                return CODIGO.Trim() + " - " + Nombre;
+            }
+        }
         public string ID_PRECIO { get; set; }
         public decimal DESCUENTO_FIJO { get; set; }
         public string ID_VENDEDOR { get; set; }
@@ -74,6 +97,26 @@
         
         
         
+        /// <summary>
+        /// Readable form of COORDENADASGPS for the screen, built from LATITUD and LOGITUD with
+        /// five decimals and a point as decimal separator, for example "9.93000, -84.08000".
+        /// When both are 0 (no coordinates or text that could not be read) it shows
+        /// "Sin ubicación".
+        /// </summary>
+        public string UbicacionTexto
+        {
+            get
+            {
+                double Lat = LATITUD;
+                double Lon = LOGITUD;
+                if (Lat == 0 && Lon == 0)
+                {
+                    return "Sin ubicación";
+                }
+                return Lat.ToString("F5", CultureInfo.InvariantCulture) + ", " + Lon.ToString("F5", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string NOORDENCOMPRAACTUAL { get; set; }
         public string ID_FORMAOPAGO { get; set; }
         public double DIAS { get; set; }
@@ -87,7 +130,7 @@
         /// <summary>
         /// Later checks override earlier ones: Descarga beats Visita, and Visita beats Factura.
         /// Factura 1 with Visita 1 gives Orange; adding Descarga 1 gives Green. All zero or
-        /// negative gives Red.
+        /// negative gives Red. EstadoRegistro gives the matching text for each case.
         /// </summary>
         public string ColorRegistro
         {
@@ -111,6 +154,30 @@
             }
 
         }
+        /// <summary>
+        /// Text that goes with ColorRegistro, with the same order of precedence: Descarga, then
+        /// Visita, then Factura. Unlike the color it tells an invoiced client ("Facturado") apart
+        /// from one with a delivery ("Descargado"), which both show Green.
+        /// </summary>
+        public string EstadoRegistro
+        {
+            get
+            {
+                if (Descarga > 0)
+                {
+                    return "Descargado";
+                }
+                if (Visita > 0)
+                {
+                    return "Visitado";
+                }
+                if (Factura > 0)
+                {
+                    return "Facturado";
+                }
+                return "Pendiente";
+            }
+        }
         public bool PUSHALSERVIDOR { get; set; }
         public string OtrasSenas { get; set; }
         public string Telefono { get; set; }
